Typing in the country picker's search box runs a search for every keystroke. Each text change waits 200 ms and then searches, but a newer keystroke never replaces the search already waiting, so a quickly typed word sends all its partial texts to the view model. A waiting search also still runs after close is pressed or the screen stops listening to its controls. Only the text the user settles on should be searched, 200 ms after the last change. Close should discard a waiting search, and one interrupted by the screen going inactive should run once it is active again.

The 200 ms interval is evidently meant to hold the search back while someone is typing, but the present code only shifts each search later. OnInputTextChanged reads and trims the text, creates a new Handler on the main looper and posts a lambda that executes SearchAsyncCommand with that text. Nothing keeps the handler or the lambda, so the next text change has no means of taking back what the previous one posted. The comment there even says so: three quick keystrokes run three searches.

Take a user who types "f", "fr" and "fra" at 0, 100 and 180 ms. Under the present lines the view model is asked for "f" at 200 ms, "fr" at 300 ms and "fra" at 380 ms. The first two requests are already out of date when they start, because the box has held "fra" since 180 ms. With the new lines each change takes back the waiting callback before posting again, so a single search runs, for "fra", at 380 ms. The wanted result starts no later than it does today; only the two useless ones disappear.

The overlap is more than wasted work. The command is asynchronous, so an earlier search can probably still be in progress when a later one starts, and the list may then pass through results for a partial word. How the command treats overlapping executions is decided in the view model and still has to be checked there. Whatever the answer, the screen should not be starting searches for text that has already been replaced.

The second half of the problem is lifetime. UnsubscribeFromViewEvents detaches OnInputTextChanged and the click handler, but a callback already posted is untouched by that, and OnClickCloseButton goes straight to GoBackAsyncCommand. If the user types "no " and presses close 120 ms later, the present code still executes a search for "no" at 200 ms, when the user has already asked to leave. With the new lines the close handler drops the waiting search before it starts navigation, so none runs for that text.

The remedy is to keep one handler and one callback for the activity. _searchHandler and _searchCallback are created on first use in ScheduleSearch, and every text change goes through that method. It removes the waiting callback, marks a search as pending and posts again with the unchanged FilterTimerInterval. I keep the delegate in a field so that the very object that was posted is the one handed to RemoveCallbacks. The lambda in the present code is a fresh object on each keystroke and is gone from reach as soon as the method returns.

An alternative that stays closer to the existing lines is to leave every callback posted and have each compare its captured text with the box when it fires, returning if they differ. That removes most stale searches, but it fails when the user types a letter, deletes it and types it again within the interval: two of the callbacks match the current text and both search. It also leaves callbacks waiting after the handlers are detached. Taking back the earlier callback deals with both cases without any comparison.

Clearing everything on the handler would work as well, since the handler belongs to this screen alone. I prefer to remove the one known callback, because it says exactly what is being withdrawn and stays correct if the handler is ever given a second job. A cancellation token with a delayed task would be a further option, but it brings in another timing mechanism where the Android handler already does what is needed.

The text is now read in RunPendingSearch, not at the moment of the keystroke. While only one callback can wait, the box at that moment holds the text of the latest change, so the two readings agree in ordinary typing. Reading late also means there is no second copy of the filter to keep in step with the box. The expression itself is the same, including Trim, so clearing the box still searches with an empty string, which is presumably how the full list comes back.

Unsubscribing needs more care than closing. I expect the base activity to detach and attach these handlers as the screen goes away and returns, though exactly which lifecycle moments it uses should be checked. If I simply discarded the waiting search there, a user who typed "fra" and switched apps within 200 ms could come back to a box saying "fra" above a list that was never filtered. So StopSearchTimer only withdraws the callback, while _isSearchPending stays true, and SubscribeToViewEvents schedules the search again when it finds the flag set.

In numbers: a change at 0 ms, unsubscribing at 150 ms and subscribing again at 5000 ms gives a search at 200 ms today, while the handlers are detached. With the new lines nothing runs in the meantime, and the search starts at 5200 ms with whatever the box then holds. On the very first subscribe the flag is false, so opening the screen schedules nothing by itself. Once RunPendingSearch has started it clears the flag, so returning later does not repeat a search that was already handed over.

There are two consequences I accept. Someone who types steadily with less than 200 ms between keys sees no search until they pause, where today partial results may trickle in; that is what waiting for settled text means. And if going back fails after close is pressed, the dropped search is not revived, so the list catches up only at the next text change. I also leave repeated filters alone: typing a trailing space and pausing still searches for the same trimmed text, because suppressing it could block a user who is deliberately retrying after an error.

Nothing changes for the rest of the program. The navigation service refers to this activity only by its type, and the new members are all private. The check on Looper.MainLooper is kept, so without a main looper no search is scheduled, as now. The search still passes its errors to the view model's ErrorHandler. The comment at the top of the source and the summary on the interval both describe a simple delay after typing, so they have to describe the new timing instead.

A test should drive the text box with a controllable main looper and count executions of the search command. Three changes inside the interval should give one execution with the last trimmed text, and two changes 300 ms apart should give two. A change followed by close should give none. A change followed by unsubscribing should give none until the screen subscribes again, and then exactly one after a further 200 ms. Clearing the box should still give one execution with an empty string, which guards against treating empty text as nothing to search for.

@@ -1,9 +1,10 @@
 /*
  * Runs the country picker screen: a country list, a search box, a close button and a busy spinner.
  * The list's layout manager is set once during setup, and a new adapter is built each time the
- * view model's CountryPickerViewListItems changes. Typing schedules a search command on the view
- * model 200 ms later with the trimmed text, and close runs the go-back command. The spinner
- * follows the busy state.
+ * view model's CountryPickerViewListItems changes. Typing runs the view model's search command
+ * with the trimmed text once the text has stayed unchanged for 200 ms. A search still waiting
+ * when the view events are unsubscribed is held back and timed again on the next subscribe, and
+ * close drops it and runs the go-back command. The spinner follows the busy state.
  */
 using Android.App;
 using Android.OS;
@@ -23,9 +24,24 @@
 public class CountryPickerQuavoZoActivity : ActivityBase<CountryPickerQuavoZoViewModel>
 {
     /// <summary>
-    /// Delay in milliseconds passed to PostDelayed before a search runs.
+    /// Time in milliseconds the search text has to stay unchanged before a search runs.
     /// </summary>
     private const int FilterTimerInterval = 200;
+
+    /// <summary>
+    /// Main-thread handler that times the search; created with the first text change.
+    /// </summary>
+    private Handler _searchHandler;
+
+    /// <summary>
+    /// The one callback posted to the handler, kept so that a waiting search can be taken back.
+    /// </summary>
+    private Action _searchCallback;
+
+    /// <summary>
+    /// True from a text change until its search has started or has been dropped.
+    /// </summary>
+    private bool _isSearchPending;
 
     private ButtonWithSpinner _closeButton;
 
@@ -94,6 +110,12 @@
         }
 
         _closeButton.BindClick(OnClickCloseButton);
+
+        // A search that was waiting when the handlers were removed gets its full delay again.
+        if (_isSearchPending)
+        {
+            ScheduleSearch();
+        }
     }
 
     protected override void OnViewModelPropertyChanged(string propertyName)
@@ -107,19 +129,48 @@
 
     private void OnInputTextChanged(object sender, TextChangedEventArgs e)
     {
-        // The filter is read and trimmed when the text changes, so each scheduled search uses the
-        // text of its own keystroke; empty text still runs a search with an empty string.
+        // The text itself is read when the search runs, so a change only restarts the delay.
+        ScheduleSearch();
+    }
+
+    private void ScheduleSearch()
+    {
+        if (Looper.MainLooper is null)
+        {
+            return;
+        }
+
+        _searchHandler ??= new Handler(Looper.MainLooper);
+        _searchCallback ??= RunPendingSearch;
+
+        // At most one search waits at any time: the earlier one is taken back before the next is
+        // posted, so three quick keystrokes run one search, 200 ms after the last of them.
+        StopSearchTimer();
+        _isSearchPending = true;
+        _searchHandler.PostDelayed(_searchCallback, FilterTimerInterval);
+    }
+
+    private void StopSearchTimer()
+    {
+        // The handler does not exist until the first text change.
+        _searchHandler?.RemoveCallbacks(_searchCallback);
+    }
+
+    private void DropPendingSearch()
+    {
+        StopSearchTimer();
+        _isSearchPending = false;
+    }
+
+    private void RunPendingSearch()
+    {
+        _isSearchPending = false;
+
+        // Only one search can wait, so the box holds the text of the latest change; empty text
+        // still runs a search with an empty string.
         var filter = _searchEditText?.Text?.Trim();
-        if (Looper.MainLooper is not null)
-        {
-            // Each change posts its own callback and earlier ones are not cancelled, so three
-            // quick keystrokes run three searches, each 200 ms after its keystroke.
-            new Handler(Looper.MainLooper).PostDelayed(() =>
-            {
-                // Errors from the search are passed to the view model's error handler.
-                ViewModel?.SearchAsyncCommand?.ExecuteAsync(filter).FireAndForgetSafeAsync(handler: ViewModel?.ErrorHandler);
-            }, FilterTimerInterval);
-        }
+        // Errors from the search are passed to the view model's error handler.
+        ViewModel?.SearchAsyncCommand?.ExecuteAsync(filter).FireAndForgetSafeAsync(handler: ViewModel?.ErrorHandler);
     }
 
     protected override void SetIsBusyViewState(bool? isBusy)
@@ -134,11 +185,17 @@
         // Removes the handlers added in SubscribeToViewEvents before the base unsubscribes.
         _searchEditText.TextChanged -= OnInputTextChanged;
         _closeButton.UnbindClick(OnClickCloseButton);
+        // The timer stops with the handlers; the pending flag stays as it is, so the next
+        // subscribe can time a waiting search again.
+        StopSearchTimer();
         base.UnsubscribeFromViewEvents();
     }
 
     private void OnClickCloseButton(object sender, EventArgs e)
     {
+        // A search still waiting must not run while the screen is closing.
+        DropPendingSearch();
+
         // Navigation back is left to the view model; errors go to its error handler.
         ViewModel?.GoBackAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(handler: ViewModel?.ErrorHandler);
     }
